When the enrolment screen sends back a component whose JSON cannot be read, GetPotencialComponenteFromJson fails with whatever low-level exception comes up first, and nothing says which field was at fault. A missing key, an empty number and broken JSON all look like unrelated framework errors.

Each of these failures should surface as an ArgumentException for encodeComponente, with a Spanish message that says what is wrong, names the field when there is one, and keeps the original cause attached where one exists. Components that are read correctly today, including text fields sent as null, must give the same result.

GetPotencialComponenteFromJson turns one encoded component into a PotencialMallaMatriculacionComponente. It parses the string with JObject.Parse and then reads fourteen keys, each with the same pattern: index the object by name and call Value on whatever comes back. Eight of those keys are read as int and six as string. Nothing between the parse and the return deals with a key that is absent or holds something unusable, so every failure leaves as the raw exception of the library or the framework.

The weak spot is the indexer. JObject returns null for a key it does not have, and Value with no arguments is an extension method, so the call does not stop at a null reference; it goes into the library, which rejects its own null argument. The result is an ArgumentNullException about a parameter of the library method. With fourteen near-identical reads in one expression, that tells the person reading the log nothing about which key was missing.

Take an encoded component with ComponenteEducativoId 12, Nivel 3 and Nombre "Algebra", but no Codigo. Under the present lines the first three reads succeed and the fourth throws an ArgumentNullException that never mentions Codigo. With the new reading step the same input gives an ArgumentException whose message begins "Falta el campo 'Codigo' en el componente recibido." and whose parameter name is encodeComponente. This case is plausible, because a browser serialising an object drops properties that are undefined.

The second family of failures is a key that is present but cannot be converted. If NumeroCreditos arrives as the text "abc" or as an empty string, the present code lets a FormatException out with the framework's generic wording. A JSON null in an int field gives an InvalidCastException, and a number such as 3000000000 gives an OverflowException. For "abc" the new message reads "El campo 'NumeroCreditos' del componente no se puede leer como Int32: se recibió un valor de tipo String." The FormatException stays available as the inner exception.

The third is text that is not a JSON object at all, such as a truncated string. JObject.Parse reports that with a JsonReaderException, which does carry a position but says nothing about the component. I catch exactly that type and wrap it, so the position survives in the inner exception while the outer message says that the received component is not a valid JSON object.

I want one exception type for all three, because to a caller they are one situation: the argument handed in was unusable. ArgumentException fits that, and it is also the base of the ArgumentNullException that a missing key produces today, so code that catches ArgumentException keeps working. Code that catches FormatException, InvalidCastException or OverflowException around this call would no longer match. I doubt anyone does that, but it still has to be checked among the callers of this method.

The obvious smaller alternative is one try block around the whole method body. It would unify the type, but it could not name the field, since by the time the exception reaches the outer catch the key is lost, and the field name is the point of the work. Going the other way, with an explicit check in front of each of the fourteen reads, would bury a readable initialiser under repetition. Moving the read into a small generic helper that receives the key keeps the initialiser one line per property and gives the failure the name it needs.

I also considered defaulting absent numbers to 0 and absent texts to null, which would make the errors disappear. I reject that: a component with ComponenteEducativoId 0 or an invented credit count would travel further into the enrolment code and fail somewhere less obvious, or not fail at all. What was refused before is still refused; only the explanation changes.

Nulls need care because the two target types behave differently today. A string field sent as JSON null is a token, not an absent key, and converting it to string yields null without complaint, so ResponsableNombre sent as null is legitimate input. The helper therefore tests only whether the indexer returned null and leaves a JSON null to the conversion. A string null still comes back as null, and an int null fails as it does now, only with the field name and the type Null in the message.

The conversion itself stays the same call, Value with the requested type. I do not replace it with int.TryParse or a check on the token type, because those would accept a different set of inputs. A number sent as the text "4" converts to 4 today and must keep doing so, and the same goes for any other coercion the library performs. The helper catches only the three exceptions that a failed conversion raises, so an unexpected error of another kind is not dressed up as bad input.

In the message I give the type of the received value and not the value. An object or a long text in the wrong place would make the message unwieldy, and the type together with the inner exception is normally enough to find the cause once the field is known. The messages are literal Spanish strings. Adding entries to a shared resource class would reach beyond this work, and these texts address whoever diagnoses the failure more than the student.

One detail in the using directives matters. Importing the whole Newtonsoft.Json namespace would bring in its JsonReader type next to the one from Ext.Net, which is already imported, and any unqualified use of that name would become ambiguous. An alias for JsonReaderException alone avoids this, and it follows the form already used there for Acciones. I also keep to plain catch clauses, with no exception filters, so that the code asks no more of the language version than the surrounding lines do.

A null encodeComponente is the one input I leave alone. JObject.Parse most likely rejects it with an ArgumentNullException, which is not a JsonReaderException and so passes through untouched. It is already an ArgumentException by inheritance, so a caller catching that type is covered. The order of the reads also stays as it is, from ComponenteEducativoId and Nivel through to TipoResponsableNombre, so when several fields are wrong the first in that order is reported.

The existing tests in W5_Matricula.cs call Cargar and EstablecerAvanceGrupoCreditor, and neither call is affected. New tests should pin a complete component whose fourteen values come back as sent, a missing Codigo and a non-numeric NumeroCreditos whose messages contain the field name, and a truncated string whose inner exception is the JsonReaderException. A test with ResponsableNombre as JSON null should confirm that it is still accepted, and one with Nivel as JSON null that the error names Nivel. Each failing case should also check that ParamName is encodeComponente.

@@ -6,8 +6,9 @@
  * those objects before binding them to their stores, so SetJsonReader must give the component
  * store the matching record fields. The other static helpers bind per-group progress with a total
  * row, pick progress columns by approval method, list blocked mandatory components, and send a
- * part and schedule tree to the client through queued scripts. The only state shared between calls
- * is the static field list and the template instance it is built from.
+ * part and schedule tree to the client through queued scripts. GetPotencialComponenteFromJson reads
+ * one component back from client JSON and names the field it cannot read. The only state shared
+ * between calls is the static field list and the template instance it is built from.
  */
 using Ext.Net;
 using CommonServiceLocator;
@@ -21,6 +22,7 @@
 using Nortebex.Syllabus.Framework;
 using Nortebex.Syllabus.Framework.Core;
 using Acciones = Nortebex.Syllabus.Framework.Web.UI.Formularios.Acciones;
+using JsonReaderException = Newtonsoft.Json.JsonReaderException;
 using Nortebex.Syllabus.Matricula.BL;
 using Nortebex.Syllabus.ModuloComponenteEducativo.BL;
 using Nortebex.Syllabus.ModuloEstructuraCurricular.BL;
@@ -748,31 +750,93 @@
         /// </summary>
         /// <param name="encodeComponente">Componente del potencial codificado en json</param>
         /// <returns>Potencial malla matriculación componente</returns>
+        /// <exception cref="ArgumentException">
+        /// El texto no es un objeto JSON válido, falta un campo o un campo no se puede convertir
+        /// al tipo esperado. El mensaje indica el campo afectado.
+        /// </exception>
         public static PotencialMallaMatriculacionComponente GetPotencialComponenteFromJson(string encodeComponente)
         {
             // Parses the JSON sent for one component. Only the keys read below are used.
-            var jsonObjComponente = JObject.Parse(encodeComponente);
+            JObject jsonObjComponente;
+            try
+            {
+                jsonObjComponente = JObject.Parse(encodeComponente);
+            }
+            catch (JsonReaderException ex)
+            {
+                // The inner exception keeps the position where the parser stopped.
+                throw CrearErrorComponente("El componente recibido no es un objeto JSON válido.", ex);
+            }
 
             // ComponenteEducativoId and Nivel go to the constructor, and the other listed keys are
             // copied into properties. Properties not listed, such as the flags, Row, Column and
             // RequisitosIds, keep what the constructor gives them.
-            var component = new PotencialMallaMatriculacionComponente(jsonObjComponente["ComponenteEducativoId"].Value<int>(), jsonObjComponente["Nivel"].Value<int>())
+            var component = new PotencialMallaMatriculacionComponente(LeerCampoComponente<int>(jsonObjComponente, "ComponenteEducativoId"), LeerCampoComponente<int>(jsonObjComponente, "Nivel"))
                                 {
-                                    Nombre = jsonObjComponente["Nombre"].Value<string>(),
-                                    Codigo = jsonObjComponente["Codigo"].Value<string>(),
-                                    VariacionGrupoSistemaEstudioId = jsonObjComponente["VariacionGrupoSistemaEstudioId"].Value<int>(),
-                                    GrupoSistemaEstudioId = jsonObjComponente["GrupoSistemaEstudioId"].Value<int>(),
-                                    EtiquetaOfertaComponenteId = jsonObjComponente["EtiquetaOfertaComponenteId"].Value<int>(),
-                                    NumeroCreditos = jsonObjComponente["NumeroCreditos"].Value<int>(),
-                                    GrupoSistemaEstudioColor = jsonObjComponente["GrupoSistemaEstudioColor"].Value<string>(),
-                                    Reprobaciones = jsonObjComponente["Reprobaciones"].Value<int>(),
-                                    GrupoSistemaEstudioCodigo = jsonObjComponente["GrupoSistemaEstudioCodigo"].Value<string>(),
-                                    ResponsableId = jsonObjComponente["ResponsableId"].Value<int>(),
-                                    ResponsableNombre = jsonObjComponente["ResponsableNombre"].Value<string>(),
-                                    TipoResponsableNombre = jsonObjComponente["TipoResponsableNombre"].Value<string>()
+                                    Nombre = LeerCampoComponente<string>(jsonObjComponente, "Nombre"),
+                                    Codigo = LeerCampoComponente<string>(jsonObjComponente, "Codigo"),
+                                    VariacionGrupoSistemaEstudioId = LeerCampoComponente<int>(jsonObjComponente, "VariacionGrupoSistemaEstudioId"),
+                                    GrupoSistemaEstudioId = LeerCampoComponente<int>(jsonObjComponente, "GrupoSistemaEstudioId"),
+                                    EtiquetaOfertaComponenteId = LeerCampoComponente<int>(jsonObjComponente, "EtiquetaOfertaComponenteId"),
+                                    NumeroCreditos = LeerCampoComponente<int>(jsonObjComponente, "NumeroCreditos"),
+                                    GrupoSistemaEstudioColor = LeerCampoComponente<string>(jsonObjComponente, "GrupoSistemaEstudioColor"),
+                                    Reprobaciones = LeerCampoComponente<int>(jsonObjComponente, "Reprobaciones"),
+                                    GrupoSistemaEstudioCodigo = LeerCampoComponente<string>(jsonObjComponente, "GrupoSistemaEstudioCodigo"),
+                                    ResponsableId = LeerCampoComponente<int>(jsonObjComponente, "ResponsableId"),
+                                    ResponsableNombre = LeerCampoComponente<string>(jsonObjComponente, "ResponsableNombre"),
+                                    TipoResponsableNombre = LeerCampoComponente<string>(jsonObjComponente, "TipoResponsableNombre")
                                 };
 
             return component;
+        }
+
+        /// <summary>
+        /// Reads one field of the component JSON as the requested type. A missing key or a value
+        /// that cannot be converted raises an error that names the field.
+        /// </summary>
+        private static T LeerCampoComponente<T>(JObject jsonObjComponente, string campo)
+        {
+            // The indexer returns null only for an absent key. A key sent as JSON null is a token,
+            // so it goes on to the conversion, which accepts it for text but not for numbers.
+            var token = jsonObjComponente[campo];
+            if (token == null)
+            {
+                throw CrearErrorComponente(string.Format("Falta el campo '{0}' en el componente recibido.", campo), null);
+            }
+
+            try
+            {
+                return token.Value<T>();
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CrearErrorConversion<T>(campo, token, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CrearErrorConversion<T>(campo, token, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CrearErrorConversion<T>(campo, token, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a field that is present but does not convert to the expected type.
+        /// </summary>
+        private static ArgumentException CrearErrorConversion<T>(string campo, JToken token, Exception causa)
+        {
+            return CrearErrorComponente(string.Format("El campo '{0}' del componente no se puede leer como {1}: se recibió un valor de tipo {2}.", campo, typeof(T).Name, token.Type), causa);
+        }
+
+        /// <summary>
+        /// Every failure is reported against the encodeComponente argument of
+        /// GetPotencialComponenteFromJson, with the original cause when there is one.
+        /// </summary>
+        private static ArgumentException CrearErrorComponente(string mensaje, Exception causa)
+        {
+            return new ArgumentException(mensaje, "encodeComponente", causa);
         }
 
         /// <summary>
